A telegram tag has one byte for the message id, yet a TelegramUid can be created with an id larger than that. Nothing complains. The object goes on reporting the large id, while its combined value and the bytes it sends carry only the low half, which is the id of some other message. A wrong id can therefore go out as a valid telegram of the wrong kind. Creating a tag with an id above 0xFF should fail at once with an ArgumentOutOfRangeException that names the id and the source. Every id from 0 to 0xFF must work as it does now.

The tag is two bytes, a source and a message id, but Msg and the constructor parameter behind it are both ushort. The constructor stores whatever it gets. The narrowing happens later and in silence: m_TgType masks Msg with 0xFF before combining it with the lever arm, and GetBytes casts it to byte. Msg itself is never narrowed, so one object can give two different answers about which message it stands for.

Take source 0 and id 0x15B. Today the object is created, Msg reads 0x15B, m_TgType is 0x005B, and GetBytes yields 00 5B. Those are exactly the bytes of message 0x5B, which is the alarm message, so a mistyped or miscalculated id is sent as an alarm. An id of 0x100 is just as bad: its combined value is 0x0000, the tag of message 0 from source 0. Callers use both views. The pipe details look a telegram up by Msg, while the hub report builds its hash from m_TgType, so the two can disagree about the same tag.

The cause is that the limit is never stated where the value comes in. Downstream, m_TgType and GetBytes assume a byte and trim to one, and that hides the mistake instead of showing it. So I put the check in the two-argument constructor, before either property is set. With it in place, source 0 and id 0x15B gives an ArgumentOutOfRangeException for msg, with the text "Message id 0x15B of source 0x00 does not fit the one byte of a telegram tag." No object with two meanings ever exists.

The code itself suggests another way, which is to apply the mask in the constructor so that Msg is trimmed as well. That would make the views agree, but they would agree on the wrong message: 0x15B would quietly become a complete alarm tag and the last trace of the error would be gone. Changing the parameter and the property to byte would let the compiler catch some of this, but it would alter the public signature, and any caller holding the id in a ushort would stop compiling. I keep both types as they are and document that the property never exceeds one byte.

The boundary needs care, because 0xFF is not an error. It is the Undefined value, and Filter_None builds its tag with it. The comparison is therefore strictly greater than MaxMsg, which equals byte.MaxValue, so 0xFF passes and 0x100 is the first id refused. The lever arm needs no check, since its parameter is already a byte.

Once the constructor holds the limit, the mask in m_TgType does nothing, and leaving it there would suggest that Msg can still be too wide. I drop it. For source 0 and id 0x5B the value is 0x005B with or without the mask. The cast in GetBytes has to stay, because Msg is still a ushort, but it no longer loses anything, and I say so in a comment there. The constructor that reads the Filter setting takes the message from the low byte of the parsed number, so it cannot produce an oversized id. It needs only a remark, and configurations are read as before.

For callers the only difference is the exception. The alarm viewer passes the PAGE and ALARM constants and the byte stream parser passes two buffer bytes, so neither can reach it. Any code that computes an id in a wider type still has to be checked, though it would already be sending the wrong tag today.

Tests should pin both sides of the limit. Id 0xFF from source 0 must be accepted and give 0x00FF, while 0x100 and 0x15B must throw with msg as the parameter name. An ordinary tag, such as source 0 with id 0x5B, should still give Msg 0x5B, the combined value 0x005B and the bytes 00 5B.

@@ -6,8 +6,9 @@
 namespace Ixmebex.HubHelper
 {
     /// <summary>
-    /// Tag of a telegram: a source (lever arm) byte and a message id, sent in that order. The hub's
-    /// pipe filters take it as four hex digits, lever arm first ("0001" is message 1 from source 0).
+    /// Tag of a telegram: a source (lever arm) byte and a message id byte, sent in that order. The
+    /// hub's pipe filters take it as four hex digits, lever arm first ("0001" is message 1 from
+    /// source 0). A message id that needs more than its one byte is refused.
     /// </summary>
     public class TelegramUid : XmlHelper
     {
@@ -29,8 +30,17 @@
         /// </summary>
         private const byte TimestampBit = 0x80;
         private const byte Undefined = 0xFF;
+        /// <summary>
+        /// Largest message id that the tag has room for. The undefined message is within it.
+        /// </summary>
+        private const ushort MaxMsg = byte.MaxValue;
 
         public byte LeverArm { get; private set; }
+
+        /// <summary>
+        /// Message id. The type is wider than the one byte that the id has in the tag, but the
+        /// value never is.
+        /// </summary>
         public ushort Msg { get; private set; }
 
         /// <summary>
@@ -38,11 +48,25 @@
         /// </summary>
         public ushort m_TgType
         {
-            get { return (ushort)((LeverArm << 8) | (Msg & 0xFF)); }
+            get { return (ushort)((LeverArm << 8) | Msg); }
         }
 
+        /// <summary>
+        /// Tag of the given message from the given source.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message id does not fit the one byte that the tag has for it. Cut down to that byte
+        /// it would be the id of another message.
+        /// </exception>
         public TelegramUid(byte leverArm, ushort msg)
         {
+            if (msg > MaxMsg)
+            {
+                throw new ArgumentOutOfRangeException("msg", msg, String.Format(
+                    "Message id 0x{0:X} of source 0x{1:X2} does not fit the one byte of a telegram tag.",
+                    msg, leverArm));
+            }
+
             LeverArm = leverArm;
             Msg = msg;
         }
@@ -51,6 +75,7 @@
         {
             ushort n = ushort.Parse(GetXmlString(el, "Filter", Filter_None().ToString()), NumberStyles.HexNumber);
             LeverArm = (byte)(n >> 8);
+            // The low byte alone, so this id is always within MaxMsg.
             Msg = (ushort)(n & 0xFF);
         }
 
@@ -63,6 +88,10 @@
         /// <summary>A filter that passes nothing: the undefined message.</summary>
         public static TelegramUid Filter_None() { return new TelegramUid(0, Undefined); }
 
+        /// <summary>
+        /// The two bytes of the tag in the order they are sent. The cast loses nothing, as Msg is
+        /// never larger than a byte.
+        /// </summary>
         public IEnumerable<byte> GetBytes()
         {
             return new byte[] { LeverArm, (byte)Msg };
